The error-path tests leave several refusals only half pinned down. Nothing checks that an email nobody uses gets the same log-in answer as a wrong password, even when the password is right for some other account. The sign-up mismatch is checked once, but not that it clears when the fields match or comes back when the first password changes. The name dialogs are tested only with a truly empty name, not one made of spaces. The body-less refusal is not checked to leave no user and to be shown just once. These cases should be covered too.

The log-in test today covers a wrong password for a known account and an unverified account. What it does not cover is an email that belongs to nobody. That case matters because the refusal message must not reveal whether an account exists. If the unknown-email case got its own wording, or fell into the unverified branch, the page would leak that the address is free. I want a separate test for it. It creates a user with NewUser, then logs in with the right password, "motdepasse1", but an email nobody uses, made by putting "x" in front of the real one. It expects "Courriel ou mot de passe erroné", no "pas encore vérifié" text anywhere in the markup, and a null UserContext.User.

I make it its own [Fact] rather than a step inside the existing log-in test. After the first refusal that page already shows "Courriel ou mot de passe erroné", so a Shows check for the same text would pass on the stale message and prove nothing. A fresh RenderApp page only shows the text if this attempt produced it. For example, the real account "abc@example.com" with "motdepasse1" would log in, while "xabc@example.com" with the same password must be refused with the same message as a wrong password.

In the sign-up test, the mismatch is typed and checked once: "motdepasse1" against "autre" shows "Les mots de passe ne correspondent pas" and the "Inscription" button is disabled. The test then fixes the confirmation and clicks straight away. So nothing shows that matching passwords remove the message and enable the button, or that the check also reacts to the first password field and not only the confirmation.

I add that round trip before the click. First the confirmation becomes "motdepasse1". I wait until the button is no longer disabled, then check the markup no longer holds the mismatch text. Next the first password becomes "motdepasse2", and I wait until the button is disabled again and the message is back. Finally the first password goes back to "motdepasse1". The existing lines then set the confirmation to "motdepasse1" again, which changes nothing, and click, so the duplicate-email refusal and the single-account check run as before.

The button lookup now happens several times, so I move it into a local function, SignUpDisabled, that captures cut. The original Assert.True keeps the same meaning and just calls it. I use a local function rather than a class-level helper because I would have to name the rendered-component type that RenderApp returns, and this test file never spells it out. The waits use cut.WaitForAssertion with Wait, as the reset test already does, because the button state settles after a render.

The body-less refusal test checks with Assert.Contains that a snackbar with "405 Method Not Allowed" was shown. That passes even if the client reports the same failure twice. Assert.Single with the same predicate is stricter and still accepts the correct behaviour. I also assert that UserContext.User stays null, since a failed Register must not leave a user behind. I do not assert on the store for "paul@example.com". The request goes to the nowhere/ prefix, and I would rather not depend on what other tests might put into the shared store.

The empty-name dialogs are tested only by pressing "Ajouter" with nothing typed. A name of spaces is the more likely slip: a check written as a plain emptiness test would let "   " through, and an ingredient, recipe or menu with a blank name would reach the store. So inside the loop, after the first refusal and the check that the dialog stays open, I type three spaces into the dialog's first input and press "Ajouter" again. The dialog must still be open, and then "Annuler" closes it as before.

A Shows check after the blank attempt would probably pass on the message that is still displayed from the first refusal, so on its own it would not tell the two attempts apart. The real proof is the existing store checks after the loop. They assert that no ingredient, recipe or menu belongs to the kitchen, and they now cover the blank names as well. I keep the Shows call anyway because it still holds, and I rely on the open dialog and the empty store as the discriminating checks.

Two comments become too narrow and need updating. The class summary says the file covers "empty names"; it should say empty or blank names. The closing comment says "None of the three refused names reached the store", but each dialog now refuses two names, so I reword it to cover the refused names, empty or blank.

Nothing here weakens an existing assertion. Contains becomes Single, and the original disabled check stays, through the local function. All the new calls but Markup already appear in this file: Field, Click, Shows, WaitForAssertion, FindAll, Change, Input, NewUser and UserContext. No new import is needed.

@@ -7,7 +7,7 @@
 
 namespace FoodApp.Tests;
 
-/// <summary>What the app refuses (log in, sign-up, reset, empty names, a refusal with no body) and how it says so.</summary>
+/// <summary>What the app refuses (log in, sign-up, reset, empty or blank names, a refusal with no body) and how it says so.</summary>
 public class ErrorPathTests : AppTest
 {
     [Fact]
@@ -38,6 +38,22 @@
     }
 
     [Fact]
+    public async Task LogIn_GivesAnUnknownEmailTheSameAnswerAsAWrongPassword()
+    {
+        // The password is right for an existing account, but the email belongs to nobody. The
+        // refusal must not tell whether an account exists, so it reads like a wrong password.
+        var email = await NewUser();
+        var cut = RenderApp("/User/Login");
+        cut.WaitForElement("input[type=password]");
+        Field(cut, "Courriel").Change("x" + email);
+        cut.Find("input[type=password]").Input("motdepasse1");
+        Click(cut, "Connexion", ".mud-paper");
+        Shows(cut, "Courriel ou mot de passe erroné");
+        Assert.DoesNotContain("pas encore vérifié", cut.Markup);
+        Assert.Null(UserContext.User);
+    }
+
+    [Fact]
     public async Task Register_RefusesAnEmailUsedTwice_AndPasswordsThatDontMatch()
     {
         var email = await NewUser();
@@ -51,7 +67,18 @@
         // disabled.
         inputs[4].Change("autre");
         Shows(cut, "Les mots de passe ne correspondent pas");
-        Assert.True(cut.FindAll(".mud-paper button").Single(b => b.TextContent.Trim() == "Inscription").HasAttribute("disabled"));
+        bool SignUpDisabled() => cut.FindAll(".mud-paper button").Single(b => b.TextContent.Trim() == "Inscription").HasAttribute("disabled");
+        Assert.True(SignUpDisabled());
+
+        // The check follows both fields: matching passwords clear the message and enable the
+        // button, and changing the first password afterwards brings both back.
+        cut.FindAll("input.mud-input-slot")[4].Change("motdepasse1");
+        cut.WaitForAssertion(() => Assert.False(SignUpDisabled()), Wait);
+        Assert.DoesNotContain("Les mots de passe ne correspondent pas", cut.Markup);
+        cut.FindAll("input.mud-input-slot")[3].Change("motdepasse2");
+        cut.WaitForAssertion(() => Assert.True(SignUpDisabled()), Wait);
+        Shows(cut, "Les mots de passe ne correspondent pas");
+        cut.FindAll("input.mud-input-slot")[3].Change("motdepasse1");
 
         // With matching passwords, only the server can refuse the email. The store still holds a
         // single account with it.
@@ -99,7 +126,9 @@
         // snackbar shows only the status code and reason phrase.
         var users = new UserServerClient(new ServerNavigationManager(TestServer.BaseUri + "nowhere/"), UserContext, snackbar);
         Assert.Null(await users.Register(new IUserBff.RegisterRequest("paul@example.com", "motdepasse1", "Paul", "Roy")));
-        Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "405 Method Not Allowed");
+        // The status is shown once, and the failed sign-up leaves no user behind.
+        Assert.Single(snackbar.ShownSnackbars, s => s.Message == "405 Method Not Allowed");
+        Assert.Null(UserContext.User);
     }
 
     [Fact]
@@ -116,9 +145,14 @@
             Shows(cut, message);
             // After the refusal the dialog stays open.
             Assert.NotEmpty(cut.FindAll(".mud-dialog"));
+            // A name of spaces only is as empty as no name at all, and is refused the same way.
+            cut.Find(".mud-dialog input.mud-input-slot").Change("   ");
+            Click(cut, "Ajouter", ".mud-dialog-actions");
+            Shows(cut, message);
+            Assert.NotEmpty(cut.FindAll(".mud-dialog"));
             Click(cut, "Annuler", ".mud-dialog-actions");
         }
-        // None of the three refused names reached the store.
+        // None of the refused names, empty or blank, reached the store.
         Assert.DoesNotContain(TestServer.Store.Ingredients, i => i.KitchenId == kitchen.Id);
         Assert.DoesNotContain(TestServer.Store.Recipes, r => r.KitchenId == kitchen.Id);
         Assert.DoesNotContain(TestServer.Store.Menus, m => m.KitchenId == kitchen.Id);
